A site stores its coordinates as text, and nothing on the site itself turns them into numbers. Anyone who wants to know how far a site is from the user has to parse that text, decide what to do with blank or bad values, and do the math alone. The site should give its latitude and longitude in decimal degrees, and its distance in metres from a given position. Either a comma or a point should work as the decimal separator. Missing, malformed or out-of-range coordinates should yield no value instead of an error. Stored data must stay as it is.

The coordinates on Local are strings mapped to their own columns, and the comment above latitude already warns that any distance math must parse them first and that an empty or malformed string will not parse. So the class knows about the trap but leaves every caller to step around it. The only distance it offers is distanciaDoLocalAtual, a nullable double that stays null until some other code assigns it. Nothing in the class connects the two.

That matters because the parsing is easy to get subtly wrong. With a Brazilian culture active, the default double parsing treats the point as a group separator, so a latitude text of "-4.5" would come out as -45. That is a legal latitude, so no later check would catch it, and the site would simply appear thousands of kilometres away. A rule like this belongs next to the text it interprets, written once.

I therefore want the class to do the reading. ConverterCoordenada turns any comma into a point and parses with the invariant culture and NumberStyles.Float, which accepts surrounding spaces, a sign, a decimal point and an exponent but no group separators. The device's culture then stops mattering. I accept both separators because the stored form is free text, and I can't be certain that every writer of it uses the same one.

A range limit is passed in as well: 90 for latitude and 180 for longitude, both inclusive. A number outside the range can't be a position, so it is treated like a malformed one. The comparison is written so that the value must be at least the negative limit and at most the positive one. A text of "NaN" may parse successfully, but it fails both comparisons and so also gives null. No separate test is needed for it.

For failure I choose null over an exception or zero. The class already uses Nullable for values that may be missing, including the existing distance, so callers know the pattern. Zero would be worse than useless here, since zero is a real latitude and a real longitude. It follows that a site whose texts are both "0" is taken at its word and measured from that point. If some writer uses zeros to mean unknown, that still has to be checked at the writer.

The distance itself uses the haversine formula on a sphere of 6,371,000 metres, held in a named constant. A flat approximation would be shorter, but it degrades with distance and needs special care where longitudes wrap from 180 to -180. Haversine handles that crossing by itself, because the squared sine of half the difference is the same for 359 degrees as for 1. The square root is capped at 1 before Math.Asin, so rounding for nearly opposite points can't push the argument out of its domain.

Take a site with latitude "-23,5" and longitude "-46.6", and a user at -22.5 and -46.6. Today the site can only hand back those two strings, and distanciaDoLocalAtual is null unless someone has filled it in. With the change the degrees read as -23.5 and -46.6, and the distance is one degree of latitude, about 111,195 metres. If the latitude is empty instead, the latitude in degrees is null and so is the distance, whatever the longitude says.

An obvious alternative is to have the calculation fill distanciaDoLocalAtual directly. I decide against it. The attendance rules already assign that property from a minimum distance they hold themselves, and nothing beside the property states its unit. Writing metres into it could quietly mix units or overwrite a value a screen depends on. The new calculation only returns its result, and the property's comment says so, along with the fact that the caller decides whether to store it.

The other choice is between properties and methods. Properties would read more naturally, but this class is mapped to SQLite through its properties, and it is probably also serialised for synchronisation somewhere. An extra property could then surface as a column or as a field in a payload. Methods stay out of both without needing an attribute, and the radius is a private constant, so it stays out too. The stored strings and their column names are untouched.

The position passed in is not validated. It arrives as two doubles, most likely from the device's location service, and the caller is the one who knows whether a fix exists. A NaN there carries through the arithmetic to a NaN result, which at least doesn't look like a distance. The nullable return is reserved for one meaning: the site has no usable coordinates. I would rather keep that meaning clean than have it cover two different failures.

Besides the calculation, a few comments need attention. The warning above latitude stays true, but it should point to the methods that now do the parsing, otherwise the next reader will write another parser. The summary at the top of the file should mention that the class interprets its coordinates and measures distance. System.Globalization has to be imported for NumberStyles and CultureInfo; the math needs only System, which is already there.

Tests should pin down the reading first: "-23,5" and "-23.5" give the same number under both a Brazilian and an English current culture; null, blank, "abc" and "1.234,5" give null; "90" is accepted as a latitude and "90.1" is not, while "90.1" is fine as a longitude. For distance, identical points give 0, one degree along the equator gives about 111,195 metres within a small tolerance, and longitudes 179.5 and -179.5 on the equator give that same figure. One more check should confirm that distanciaDoLocalAtual is still null after a calculation.

@@ -3,12 +3,15 @@
  * address data, tax registrations, links to city, partner, region, branch and billing sites,
  * status values, coordinates and joined descriptions. Properties without a Column attribute,
  * together with the public fields, hold state set by other code: a distance, edit flags, a City
- * object and a list of restrictions. ToString picks which of two descriptions a display shows.
+ * object and a list of restrictions. The coordinate texts can be read as decimal degrees and
+ * used to measure the distance from a given position. ToString picks which of two descriptions a
+ * display shows.
  */
 using com.pelnedex.crm.domain.cidade;
 using CRM_Mobile.Domain.com.pelnedex.cm.domain.local;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.pelnedex.crm.domain.local
 {
@@ -19,6 +22,12 @@
         /// new instance starts with it at 3.
         /// </summary>
         public int RegraConsultaRegiao = 3;
+
+        /// <summary>
+        /// Mean radius of the Earth, in metres, used by CalcularDistanciaEmMetros.
+        /// </summary>
+        private const double RaioTerraMetros = 6371000d;
+
         /// <summary>
         /// Marked as primary key, so two sites with the same idLocal cannot both be stored.
         /// </summary>
@@ -147,7 +156,8 @@
 
         /// <summary>
         /// Coordinates are kept as text, so any distance math must parse them first, and an empty
-        /// or malformed string will not parse.
+        /// or malformed string will not parse. ObterLatitudeEmGraus, ObterLongitudeEmGraus and
+        /// CalcularDistanciaEmMetros do that parsing and give null in such cases.
         /// </summary>
         [SQLite.Column("LATITUDE")]
         public string latitude { get; set; }
@@ -175,6 +185,8 @@
 
         /// <summary>
         /// Has no column name; it stays null until other code assigns a distance.
+        /// CalcularDistanciaEmMetros only returns its result and never fills this property; the
+        /// caller decides whether to store it.
         /// </summary>
         public Nullable<double> distanciaDoLocalAtual { get; set; }
 
@@ -235,6 +247,69 @@
 
         public long RegiaoRegiaoLocal { get; set; }
 
+        /// <summary>
+        /// The latitude in decimal degrees, or null when the text is empty, malformed or outside
+        /// -90 to 90. A method, not a property, so the SQLite mapping leaves it out.
+        /// </summary>
+        public Nullable<double> ObterLatitudeEmGraus()
+        {
+            return ConverterCoordenada(latitude, 90d);
+        }
+
+        /// <summary>
+        /// The longitude in decimal degrees, or null when the text is empty, malformed or outside
+        /// -180 to 180.
+        /// </summary>
+        public Nullable<double> ObterLongitudeEmGraus()
+        {
+            return ConverterCoordenada(longitude, 180d);
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres from the given position, in decimal degrees, to this
+        /// site. Returns null when the site has no usable latitude or longitude.
+        /// </summary>
+        public Nullable<double> CalcularDistanciaEmMetros(double latitudeOrigem, double longitudeOrigem)
+        {
+            Nullable<double> latitudeLocal = ObterLatitudeEmGraus();
+            Nullable<double> longitudeLocal = ObterLongitudeEmGraus();
+            if (!latitudeLocal.HasValue || !longitudeLocal.HasValue)
+            {
+                return null;
+            }
+
+            double latitudeOrigemRad = ParaRadianos(latitudeOrigem);
+            double latitudeLocalRad = ParaRadianos(latitudeLocal.Value);
+            double senoLatitude = Math.Sin((latitudeLocalRad - latitudeOrigemRad) / 2d);
+            double senoLongitude = Math.Sin(ParaRadianos(longitudeLocal.Value - longitudeOrigem) / 2d);
+            double haversine = senoLatitude * senoLatitude
+                + Math.Cos(latitudeOrigemRad) * Math.Cos(latitudeLocalRad) * senoLongitude * senoLongitude;
+
+            return 2d * RaioTerraMetros * Math.Asin(Math.Min(1d, Math.Sqrt(haversine)));
+        }
+
+        private static double ParaRadianos(double graus)
+        {
+            return graus * Math.PI / 180d;
+        }
+
+        /// <summary>
+        /// Reads a coordinate text with either a comma or a point as decimal separator, whatever
+        /// the device culture. Returns null when it is not a number from -limite to limite.
+        /// </summary>
+        private static Nullable<double> ConverterCoordenada(string texto, double limite)
+        {
+            string normalizado = (texto ?? string.Empty).Replace(',', '.');
+            double graus;
+            if (double.TryParse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture, out graus)
+                && graus >= -limite && graus <= limite)
+            {
+                return graus;
+            }
+
+            return null;
+        }
+
         
 
         /// <summary>
